The string-to-number helper holds one process-wide converter that can only be replaced permanently through `Initialize`. Code that needs a different converter for a while has no clean way to do it. This is typical for tests that plug in a fake converter, or for an isolated operation that must use another number format. Today such code overwrites the application's converter and must remember to put the old one back by hand. If it forgets or throws first, every later conversion in the process silently uses the wrong converter. We want a supported way to install a converter temporarily that reliably restores the previous one.

The helper is a static facade. A single public static field, `converter`, holds an `IStringToNumberConverter`. `Initialize` assigns it without any checks, and every conversion method passes its arguments straight to it. The existing comment says it plainly: replacing the converter affects every later call in the process. That is the right model for application startup. It is the wrong one for anything that needs a converter only for a bounded stretch of work.

Tests are the obvious case. A test that wants predictable parsing calls `Initialize(fake)`. From then on, every other test in the same process, and every caller of `CurrentCultureNumberToInvariantNumber` in the argument-value code, runs against the fake. To undo that, the test has to read the public field, stash it, and write it back in a finally block. The facade gives no help with any of this, so each caller would write that dance again, and a missed restore leaks state with no visible error.

I want the helper to offer a scoped installation: install a converter now and get back a disposable token. Disposing the token puts back whatever was installed before. That fits naturally into a `using` block, so the restore happens even when the body throws. It needs `System` for `IDisposable`, which the file does not import yet.

One alternative is a pair of push/pop methods on the helper itself. That keeps an implicit stack in static state, and an unbalanced pop corrupts it. Another is to have callers save and restore the field themselves, which is the status quo I want to remove. A token that remembers its own previous and installed converters keeps the bookkeeping local to each scope and needs no shared stack. `Initialize` stays exactly as it is, so application startup code is untouched.

The token is a small private nested class. It holds the previous converter, the converter it installed, and a disposed flag. Dispose is idempotent: a second call returns at once, so double disposal cannot restore twice and clobber something installed later. Before restoring, the token also checks that the current converter is still the instance it installed. Someone may have called `Initialize` or opened another scope inside this one and disposed things out of order. In that case I leave the newer converter in place rather than silently overwrite it. Throwing from Dispose is the other option, but it would mask the real exception escaping a `using` body, so a quiet no-op is the safer choice. Like `Initialize`, the new entry point does no null check on its argument, which keeps the two consistent.

Take the ordinary case where X is installed at startup. A test opens a scope with fake F and calls `StringToDoubleIgnoreCulture("1,5")`. Today, with `Initialize(F)`, the call goes to F and F stays installed forever. With the scope, the call still goes to F, but when the scope is disposed `converter` is X again. Now take a scope opened before anything was initialized. The previous value is null, so after disposal the field is null again. A later `StringToDoubleIgnoreCulture` call then throws NullReferenceException, exactly as it would have without the scope. The field's comment currently says it is null until `Initialize` is called. That becomes incomplete, so I will update it to mention scopes, including the return to null. I will also add a line to the class summary pointing at the temporary route.

Nested scopes need attention. Suppose outer installs A over X and inner installs B over A. Disposing inner restores A, and disposing outer then restores X. If outer is disposed first, the field holds B, not A, so outer does nothing, and inner later restores A. That is not perfect, but it never installs something that was explicitly replaced afterwards. This is not thread-safe. Other threads calling the helper during the scope see the temporary converter, so the doc comment says it is meant for tests and isolated work, not for per-thread culture switching.

Nothing existing changes for callers. The nine conversion methods still dereference the field the same way. `Initialize` has the same signature and behaviour. The public field keeps its name and type, so code that reads or assigns it still compiles.

A test should cover several cases: that a scope installs the given converter and restores the previous one on dispose, including when the `using` body throws; that a second Dispose is harmless; that a scope opened over an uninitialized helper returns the field to null; and that calling `Initialize` inside a scope survives that scope's disposal.

@@ -1,16 +1,19 @@
+using System;
 using HMI.Core.Infrastructure.Interfaces;
 
 namespace HMI.Core
 {
     /// <summary>
     /// A helper class as the string to number convert has internal state, so it's instantiating it for every thread or every method call is unreasonable from the performance point of view.<br />
-    /// This class should be initialized on application level.
+    /// This class should be initialized on application level.<br />
+    /// A converter can also be installed temporarily with <see cref="UseConverter"/>, which puts the previous one back when disposed.
     /// </summary>
     public class StringToNumberConverterHelper
     {
         /// <summary>
-        /// Null until Initialize is called. Every method below dereferences it, so a call made
-        /// before initialization throws NullReferenceException.
+        /// Null until Initialize or UseConverter is called, and null again when a scope opened before
+        /// initialization is disposed. Every method below dereferences it, so a call made while it is
+        /// null throws NullReferenceException.
         /// </summary>
         public static IStringToNumberConverter converter;
 
@@ -21,6 +24,20 @@
         {
             // Not null-checked. Replacing the converter affects every later call in the process.
             converter = converterService;
+        }
+
+        /// <summary>
+        /// Installs <paramref name="converterService"/> until the returned object is disposed, then puts back
+        /// the converter that was installed before. Intended for tests and isolated operations that must not
+        /// leave a different converter behind. Not thread-safe: other threads calling the helper meanwhile
+        /// see the temporary converter.
+        /// </summary>
+        public static IDisposable UseConverter(IStringToNumberConverter converterService)
+        {
+            // Like Initialize, not null-checked.
+            var scope = new ConverterScope(converter, converterService);
+            converter = converterService;
+            return scope;
         }
 
         /// <summary>
@@ -71,5 +88,34 @@
         {
             return converter.InvariantNumberToCurrentCultureNumber(value);
         }
+
+        private sealed class ConverterScope : IDisposable
+        {
+            private readonly IStringToNumberConverter previous;
+            private readonly IStringToNumberConverter installed;
+            private bool disposed;
+
+            public ConverterScope(IStringToNumberConverter previous, IStringToNumberConverter installed)
+            {
+                this.previous = previous;
+                this.installed = installed;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                // If the converter was replaced after this scope was opened, leave the newer one in place.
+                if (ReferenceEquals(converter, installed))
+                {
+                    converter = previous;
+                }
+            }
+        }
     }
 }
